A song name too wide for its panel slides past its reading position without stopping when it comes round again, so the beginning is hard to read. Let it rest there briefly on each return, with the duration adjustable in the inspector and zero keeping today's continuous scroll.

Each frame AnimMoveSongName lerps the label's X toward the dynamic X minus line width and spacing, using the time since m_StrTime multiplied by m_MoveSpeed as the factor. Nothing there treats the dynamic X itself as special. A name arriving from the right therefore runs straight through the one spot where its beginning is lined up for reading, and because the factor grows with elapsed time, it is already moving at some pace by then.

The crossing can be recognised from two values at hand: the X before the step is right of m_VecDynamic.x and the X after it is at or left of it. When that happens I put the name exactly on the dynamic X and set m_StrTime to m_HoldTime seconds ahead. Mathf.Lerp clamps a negative factor to zero, so the name stays put until that moment and then eases off from zero speed. I prefer this to a separate "resting" flag, which would have to be cleared whenever a new song is set. The cost is that the pace restarts after the rest, so a full loop takes longer than the hold alone adds.

Take dynamic X -85, line width 320 and so a target of -455, with the name at -84.8 and 8.5 seconds elapsed. The factor is 0.0017 and the step gives about -85.43. Today the name keeps that value and moves on; with the default hold of one second it lands on -85 and stays there for that second. From exactly -85 with the same factor, both give about -85.63, because the strict comparison does not count a name already at the dynamic X. That also prevents the rest from triggering itself again.

A hold of zero skips the branch, leaving the step as it is now. The loop's jump back to the right is probably the only thing that puts the name right of the dynamic X, which is worth checking. A test should pin the landing on -85, the stillness during the hold, the departure afterwards and the zero setting. MusicChooseUI_Control keeps calling UpdateSong as before.

@@ -19,6 +19,11 @@
 
     [SerializeField]
     private float m_MoveSpeed = 0.0002f;
+
+    // Seconds a returning song name rests at the dynamic position so its beginning can be read;
+    // 0 lets it scroll straight through.
+    [SerializeField]
+    private float m_HoldTime = 1f;
 
     [SerializeField]
     private UIPanel m_CullingPanel;
@@ -84,7 +89,15 @@
         // Each frame lerps from the current X toward the dynamic X minus line width and spacing,
         // with a factor that grows with elapsed time: with dynamic X -85 and line width 320 the
         // target is -85 - 320 - 50 = -455.
-        mTempPos.x = Mathf.Lerp(m_SongName.cachedTransform.localPosition.x, m_VecDynamic.x - m_SongName.lineWidth - m_SpaceLine, (Time.time - m_StrTime) * m_MoveSpeed);
+        float startX = m_SongName.cachedTransform.localPosition.x;
+        mTempPos.x = Mathf.Lerp(startX, m_VecDynamic.x - m_SongName.lineWidth - m_SpaceLine, (Time.time - m_StrTime) * m_MoveSpeed);
+        // A name coming in from the right stops on the dynamic X. The timer is set ahead by the hold
+        // time; until then the factor is negative, which Lerp clamps to 0, so the name stays put.
+        if (m_HoldTime > 0f && startX > m_VecDynamic.x && mTempPos.x <= m_VecDynamic.x)
+        {
+            mTempPos.x = m_VecDynamic.x;
+            m_StrTime = Time.time + m_HoldTime;
+        }
         mTempPos.y = 0f;
         mTempPos.z = -5f;
         m_SongName.cachedTransform.localPosition = mTempPos;
